The partial-execution threshold passed to RecipeCompat.Finish does not reliably reach the recipe. On the newer builder shape it is honoured only when BindTo happens to take a nullable Percent. If BindTo takes a plain Percent, the default value is sent instead of the one the caller asked for. If BindTo has no Percent slot at all, the value is dropped even when State offers EnablePartialExecution. The threshold should be applied on every build that has any way to carry it. Callers should also be able to check, through PartialExecutionSupported, whether a requested threshold will take effect.

RecipeCompat exists to let the mod register recipes on game builds whose fluent builder API differs. Init probes the builder by reflection. It uses the one-argument Start to decide between the "new" shape (Start, BuildAndAdd, then BindTo on the built object) and the "old" shape (Start with title and machine, SetDuration, then BuildAndAdd). Finish then drives whichever shape was found. The optional `minPartialUtilization` argument lowers the partial-execution threshold, so a recipe still runs when a byproduct is missing. That matters for the mod's multi-output recipes, and some call sites probably pass it.

The threshold handling is uneven across the two shapes. On the old shape, Finish calls `s_enablePartial` on the state when a value was requested and the method exists. On the new shape, `s_enablePartial` is never used. The threshold only travels through the BindTo argument loop, and only into parameters whose type is `Nullable<Percent>`.

That leaves two real holes on the new shape. The first is a BindTo whose extra parameters include a non-nullable `Percent`. That parameter falls through to the `pt.IsValueType` branch and receives `Activator.CreateInstance(pt)`, the zero value, regardless of what the caller asked for. The second is a BindTo with no Percent-typed parameter at all. There the requested threshold is ignored, even when State exposes `EnablePartialExecution` and could take it before BuildAndAdd.

A third, smaller gap is in the lookup itself. `EnablePartialExecution` is searched only with a `Percent` parameter. A build that declares it with a nullable parameter would leave `s_enablePartial` null, and the threshold would be dropped on the old shape.

In both new-shape cases the caller gets no signal. The recipe registers fine and just behaves as if no threshold had been set. There is also no way for a caller to ask whether the current build can honour a threshold at all. I want the threshold applied wherever the build offers a route for it, and a public read-only property, `PartialExecutionSupported`, that answers that question.

In Init I record whether the chosen BindTo can carry the threshold. When the loop settles on the first BindTo whose leading parameters are (MachineProto, Duration), I scan its remaining parameters. If any has type `Percent` or `Nullable<Percent>`, I set a new `s_bindToTakesPercent` flag. I keep this in the loop that already picks `s_bindTo`, so the flag always describes the method Finish will actually call and never some other overload.

The `EnablePartialExecution` lookup gains a fallback to the `Percent?` overload. Reflection accepts a boxed `Percent` for a `Nullable<Percent>` parameter, so one invocation path serves both overloads.

In Finish, the new-shape branch gets a fallback before `BuildAndAdd`. If a threshold was requested and BindTo has no slot for it, the threshold goes to the state through `s_enablePartial`. It has to run before BuildAndAdd, because BuildAndAdd builds the recipe. When BindTo does carry a Percent, I deliberately skip the state call. Setting the threshold twice through two different mechanisms could disagree, and BindTo is the route the newer API evidently intends. In the argument loop, a plain `Percent` parameter now takes the requested value when there is one. Without a request it still gets `Activator.CreateInstance(pt)` as before, so a caller who passes no threshold sees exactly what they see today. The `Nullable<Percent>` branch, the extra-int-gets-1 rule, and the other defaults stay as they are.

The old-shape branch and the new-shape fallback both need the same thing: invoke `s_enablePartial` on the state with a `Percent`, and do nothing if the method is missing. I put that in one private helper, `ApplyPartialExecution`, so both branches share it. The old-shape call site then reduces to "if a value was requested, apply it". The existing silent drop on builds without the method is preserved rather than turned into an exception. Throwing there would break registration for players on those builds, and the task does not ask for that.

I considered replacing the silent drop with a hard failure whenever a requested threshold cannot be honoured. It would surface the problem loudly, but it changes what current callers get, a working recipe, into a crash at load. The property is the gentler answer. A caller that cares can check `PartialExecutionSupported` and choose a different recipe layout, and everyone else keeps today's behaviour. The property calls Init itself, so it is safe to read before any Start. It returns true when either BindTo carries a Percent on the new shape or `s_enablePartial` was found. On the old shape only the latter counts, since there is no BindTo there.

Here is one example. Say a new-shape build's BindTo is (MachineProto, Duration, int), State has `EnablePartialExecution(Percent)`, and a caller requests a threshold. Today Finish builds, then invokes BindTo with machine, duration and 1, and the threshold is gone. With the new lines, Finish first invokes `EnablePartialExecution` on the state with the requested value, then BuildAndAdd, then the same BindTo with machine, duration and 1. `PartialExecutionSupported` reports true.

Here is a second. Take a BindTo of (MachineProto, Duration, Percent). Today a caller who requests a threshold sends the zero-valued Percent. With the new lines the requested value is sent instead. A caller who requests nothing still sends the zero-valued Percent, unchanged. The state fallback is not used here, because `s_bindToTakesPercent` is true.

Edge cases follow from this. A BindTo with several Percent-typed parameters fills each nullable one with the request, as today, and each plain one with the request when given. I keep that symmetric rather than guessing which parameter is the threshold. If no BindTo matched, `s_bindTo` stays null and the flag stays false, so nothing about that existing failure mode changes. `s_init` is still set last, so the flag is computed on the same pass as everything it depends on.

Two comments become false and need mending: the one claiming the helper is "simply skipped" when missing, and the old-shape comment describing the drop. The Finish comment about filling `Nullable<Percent>` also has to mention the plain `Percent` case.

A test should stub both shapes. It should pin down three things. First, on a new-shape builder whose BindTo lacks a Percent, the state receives the threshold before BuildAndAdd runs. Second, on a BindTo with a plain Percent, the requested value arrives and the state method is not called. Third, with no request, the arguments are identical to today's.

@@ -23,6 +23,7 @@
         private static MethodInfo s_setDuration;
         private static MethodInfo s_bindTo;
         private static MethodInfo s_enablePartial;
+        private static bool s_bindToTakesPercent;   // chosen BindTo can carry the threshold itself
 
         private static void Init()
         {
@@ -45,9 +46,11 @@
                 BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
 
             // Optional helper: lower the partial-execution threshold so a recipe
-            // still executes when it lacks a byproduct. Missing on some builds,
-            // in which case it is simply skipped.
-            s_enablePartial = state.GetMethod("EnablePartialExecution", new[] { typeof(Percent) });
+            // still executes when it lacks a byproduct. Some builds declare it with a
+            // nullable parameter; others lack it, in which case it stays null and the
+            // threshold can only travel through BindTo (newer shape) or not at all.
+            s_enablePartial = state.GetMethod("EnablePartialExecution", new[] { typeof(Percent) })
+                ?? state.GetMethod("EnablePartialExecution", new[] { typeof(Percent?) });
 
             // Only the newer shape needs BindTo; the older one sets duration on State before
             // BuildAndAdd.
@@ -66,6 +69,13 @@
                     if (ps.Length >= 2 && ps[0].ParameterType == typeof(MachineProto) && ps[1].ParameterType == typeof(Duration))
                     {
                         s_bindTo = m;
+                        // Note whether any extra parameter can carry the threshold, plain or nullable.
+                        for (int i = 2; i < ps.Length; i++)
+                        {
+                            Type pt = ps[i].ParameterType;
+                            if (pt == typeof(Percent) || Nullable.GetUnderlyingType(pt) == typeof(Percent))
+                                s_bindToTakesPercent = true;
+                        }
                         break;
                     }
                 }
@@ -77,6 +87,20 @@
 
             // Set last, so a failure earlier leaves the cache unset and Init runs again next time.
             s_init = true;
+        }
+
+        /// <summary>
+        /// True when a threshold passed to <see cref="Finish"/> actually reaches the
+        /// recipe on this build, either through BindTo or through EnablePartialExecution.
+        /// When false, Finish still registers the recipe but the threshold is dropped.
+        /// </summary>
+        public static bool PartialExecutionSupported
+        {
+            get
+            {
+                Init();
+                return (s_isNew && s_bindToTakesPercent) || s_enablePartial != null;
+            }
         }
 
         public static RecipeProtoBuilder.State Start(ProtoRegistrator registrator, RecipeProto.ID recipeId,
@@ -97,6 +121,10 @@
             Init();
             if (s_isNew)
             {
+                // When BindTo has no slot for the threshold, fall back to setting it on state;
+                // this must happen before BuildAndAdd builds the recipe.
+                if (minPartialUtilization.HasValue && !s_bindToTakesPercent)
+                    ApplyPartialExecution(state, minPartialUtilization.Value);
                 // The newer shape builds first and binds afterwards, on the object BuildAndAdd
                 // returns, not on state.
                 object built = s_buildAndAdd.Invoke(state, null);
@@ -105,13 +133,18 @@
                 args[0] = machine;
                 args[1] = duration;
                 // Remaining params are optional. Fill by declared type;
-                // Nullable<Percent> takes our requested value.
+                // Nullable<Percent> takes our requested value, and a plain Percent takes it
+                // when one was requested (otherwise its default, as before).
                 for (int i = 2; i < ps.Length; i++)
                 {
                     Type pt = ps[i].ParameterType;
                     // Every extra int parameter gets 1, not the type's zero.
                     if (pt == typeof(int)) args[i] = 1;
                     else if (Nullable.GetUnderlyingType(pt) == typeof(Percent)) args[i] = minPartialUtilization;
+                    else if (pt == typeof(Percent))
+                        args[i] = minPartialUtilization.HasValue
+                            ? (object)minPartialUtilization.Value
+                            : Activator.CreateInstance(pt);
                     else if (Nullable.GetUnderlyingType(pt) != null) args[i] = null;
                     else if (pt.IsValueType) args[i] = Activator.CreateInstance(pt);
                     else args[i] = null;
@@ -120,14 +153,22 @@
             }
             else
             {
-                // On the older shape the threshold is applied only if requested and the method
-                // exists; otherwise it is silently dropped.
-                if (minPartialUtilization.HasValue && s_enablePartial != null)
-                    s_enablePartial.Invoke(state, new object[] { minPartialUtilization.Value });
+                // On the older shape the threshold can only go through EnablePartialExecution;
+                // it is applied only if requested, and dropped when this build lacks the method.
+                if (minPartialUtilization.HasValue)
+                    ApplyPartialExecution(state, minPartialUtilization.Value);
                 // Duration must be set before BuildAndAdd, which builds and registers the recipe.
                 s_setDuration.Invoke(state, new object[] { duration });
                 s_buildAndAdd.Invoke(state, null);
             }
         }
+
+        private static void ApplyPartialExecution(RecipeProtoBuilder.State state, Percent threshold)
+        {
+            // Missing on some builds; the threshold is then dropped, as callers can learn
+            // from PartialExecutionSupported. A boxed Percent binds to either overload.
+            if (s_enablePartial == null) return;
+            s_enablePartial.Invoke(state, new object[] { threshold });
+        }
     }
 }
